Every hit on the projectile reads `collision.gameObject.tag` again for each of the seventeen tag comparisons. Each read returns a freshly built string, and all of them are made on every collision. The spawning code also uses the old `Instantiate(...) as GameObject` and `(AudioSource)AddComponent(typeof(...))` forms, and it calls `.gameObject` on fields that are already GameObjects. The handler should use the current Unity idioms for these checks and calls. Which objects get hidden or destroyed, which effects spawn, how long they last and when sound plays must all stay as they are.

The collision handler is one long run of independent `if` statements. Each one tests `collision.gameObject.tag == "..."` against a different literal. There is no `else`, so every collision evaluates every condition. A hit on something tagged Drum2 tests Container, Drum1, Drum2, Drum3, TankBody, machinegunveh, oilstorage, camp, Building, all five enemy tags, Concrete, Plane and Untagged. That is seventeen reads of the `tag` property. In Unity, each read crosses into native code and returns a new managed string. That makes this handler a steady source of garbage on a path that runs for every projectile impact.

Unity's own answer is `GameObject.CompareTag`. It compares on the native side and returns a bool without building a string. It is also the idiom people now expect to see for tag tests, so using it makes the intent plain: each branch asks "is this object tagged X". I will turn every `collision.gameObject.tag == "X"` into `collision.gameObject.CompareTag ("X")`. That includes both lines of the five-way enemy condition, the Concrete/Plane pair and the lone Untagged check at the end.

I considered the other route the code suggests: read the tag once into a local, then use a `switch`. That fixes the repeated reads. But it still allocates one string per hit, and it would re-indent every branch body, which is far more churn than the problem justifies. A cached local with the same chain of `==` tests keeps the old idiom, just in one place. `CompareTag` keeps the existing shape of the method. Each branch still reads the same way, and the header comment still holds as written: one tag is compared against different strings, and at most one block runs.

There is one semantic difference I have to respect. For a tag that is not registered in the project's tag manager, `CompareTag` reports an error. A plain string comparison quietly returns false. Every literal here is probably a real project tag, since scene objects are given these tags for the bullet to react to. The rarer ones, such as machinegunveh, oilstorage and camp, still have to be checked against the tag list before this ships. "Untagged" is built into Unity and is always defined.

The second old idiom is `Instantiate (prefab, position, rotation) as GameObject`. It dates from when `Instantiate` only returned `Object`. The generic overload takes a `GameObject` and returns a `GameObject`, so the `as` cast becomes noise. The cast would only matter if the prefab field held something other than a GameObject, and the field types rule that out. Nineteen spawn lines follow this pattern, spread across eleven of the twelve branches; only the Untagged branch spawns nothing. In each one I drop the trailing `as GameObject` and keep the argument list exactly as it is. That includes the Building branch, where the fire spawns at `transform.position-new Vector3(0.5f,0f,0f)`. The assignments to `ObjExplosion`, `ObjFire` and the block-local `obj3` keep their declared `GameObject` types.

The drum branches call `drums1.gameObject.SetActive (false)`, and the same for drums2 and drums3. Those fields are already `GameObject`, and `GameObject.gameObject` just returns itself. So the call becomes `drums1.SetActive (false)`, and likewise for the others. The `af.gameObject` calls stay as they are, because `af` is a `Transform` and needs the hop. The same goes for `collision.gameObject`.

In `PlayAudioClip`, `(AudioSource)go.AddComponent(typeof(AudioSource))` is the pre-generics form. `go.AddComponent<AudioSource>()` returns the typed component directly and does the same thing. Nothing else in that method changes. The clip, the volume of 1.0, the minimum distance of 50, playback, and destroying the temporary object after `clip.length` seconds all stay put. So does the returned source.

Here is a Drum2 hit today. The handler reads the tag seventeen times, matches on the third comparison, and hides `af` and `drums2`. It spawns a wall explosion and a wall fire at the projectile's position, destroys them after 3 and 10 seconds, and plays the sound if `SoundOn` is "True". After the change it makes seventeen `CompareTag` calls, with no tag strings allocated. The same third comparison matches, and it hides the same two objects with the same prefabs, positions, lifetimes and sound condition. The test that expects `drums2` to be inactive after a firing should therefore keep passing unchanged.

A hit on a Plane-tagged surface runs through all the false branches today. That includes all five alternatives of the enemy condition. Then the Concrete/Plane condition matches on its second alternative, and it spawns the tank explosion for 3 seconds. The final Untagged test is false. With `CompareTag`, the `||` short-circuiting is identical, the same branch runs, and the result is the same.

A hit on an object with no recognised tag still does nothing. Every condition is false, exactly as before. An enemy hit still destroys `collision.gameObject` outright and leaves Container hits as deactivation only. I do not touch the statement order inside any branch, so `af` is still hidden before effects spawn, and in the Drum2 and Drum3 branches it is still hidden before the drum.

A caller adds the component with `AddComponent<bullet>()` and reads fields such as `drums2`. None of the public fields, the `Update` method, `OnCollisionEnter` or the signature of `PlayAudioClip` change. Code that attaches or inspects a `bullet` compiles and behaves as before.

A test should pin down that each tag family still triggers the right outcome. Drum1 through Drum3 should hide their own drum field. A Container hit should deactivate but not destroy the struck object. An enemy tag should destroy it. Untagged should only hide `af`. A separate check that the PlayerPrefs sound gate still plays a source only for the exact string "True" would cover the `AddComponent` change.

@@ -43,43 +43,43 @@
 		GameObject ObjExplosion; GameObject ObjFire;
 		// The struck container is only deactivated, not destroyed, and gets an explosion with no
 		// fire.
-		if(collision.gameObject.tag == "Container"){
+		if(collision.gameObject.CompareTag("Container")){
 			collision.gameObject.SetActive(false);
 			af.gameObject.SetActive(false);
-			ObjExplosion=Instantiate(prefabWallExplosion,transform.position,transform.rotation)as GameObject;
+			ObjExplosion=Instantiate(prefabWallExplosion,transform.position,transform.rotation);
 			Destroy(ObjExplosion,3);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
                 PlayAudioClip (explosionSound, transform.position, 1.0f);
 
 		}
 		// The drum branches keep the fire ten seconds, against three seconds for the explosion.
-		if (collision.gameObject.tag == "Drum1") {
-			drums1.gameObject.SetActive (false);
+		if (collision.gameObject.CompareTag ("Drum1")) {
+			drums1.SetActive (false);
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation)as GameObject;
-			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation);
+			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3);
 			Destroy (ObjFire, 10f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
                 PlayAudioClip (explosionSound, transform.position, 1.0f);
 			
 		}
-		if (collision.gameObject.tag == "Drum2") {
+		if (collision.gameObject.CompareTag ("Drum2")) {
 			af.gameObject.SetActive (false);
-			drums2.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation)as GameObject;
-			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation)as GameObject;
+			drums2.SetActive (false);
+			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation);
+			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3);
 			Destroy (ObjFire, 10f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
                 PlayAudioClip (explosionSound, transform.position, 1.0f);
 			
 		}
-		if (collision.gameObject.tag == "Drum3") {
+		if (collision.gameObject.CompareTag ("Drum3")) {
 			af.gameObject.SetActive (false);
-			drums3.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation)as GameObject;
-			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation)as GameObject;
+			drums3.SetActive (false);
+			ObjExplosion = Instantiate (prefabWallExplosion, transform.position, transform.rotation);
+			ObjFire = Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3);
 			Destroy (ObjFire, 10f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
@@ -87,20 +87,20 @@
 			
 		}
 		// The two vehicle tags use the tank prefabs and remove both after 1.5 seconds.
-		if (collision.gameObject.tag == "TankBody") {
+		if (collision.gameObject.CompareTag ("TankBody")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
-			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
+			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 1.5f);
 			Destroy(obj3,1.5f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
                 PlayAudioClip (explosionSound, transform.position, 1.0f);
 		}
 
-		if (collision.gameObject.tag == "machinegunveh") {
+		if (collision.gameObject.CompareTag ("machinegunveh")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
-			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
+			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 1.5f);
 			Destroy(obj3,1.5f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
@@ -108,31 +108,31 @@
 		}
 
 		// The oilstorage and camp tags keep the same tank effects for 3 seconds instead.
-		if (collision.gameObject.tag == "oilstorage") {
+		if (collision.gameObject.CompareTag ("oilstorage")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
-			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
+			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3f);
 			Destroy(obj3,3f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
 				PlayAudioClip (explosionSound, transform.position, 1.0f);
 		}
-		if (collision.gameObject.tag == "camp") {
+		if (collision.gameObject.CompareTag ("camp")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
-			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
+			GameObject obj3 = Instantiate (prefabTankFire, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3f);
 			Destroy(obj3,3f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
 				PlayAudioClip (explosionSound, transform.position, 1.0f);
 
 		}
-		if (collision.gameObject.tag == "Building") {
+		if (collision.gameObject.CompareTag ("Building")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
 			 // The fire is shifted 0.5 units along negative world x from the impact, and both
 			 // effects are removed after one second.
-			 GameObject obj3 = Instantiate (prefabTankFire, transform.position-new Vector3(0.5f,0f,0f), transform.rotation)as GameObject;
+			 GameObject obj3 = Instantiate (prefabTankFire, transform.position-new Vector3(0.5f,0f,0f), transform.rotation);
 			Destroy (ObjExplosion, 1f);
 			Destroy(obj3,1f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
@@ -140,26 +140,26 @@
 		}
 		// Enemy tags destroy the struck object outright, unlike Container, which only deactivates
 		// it.
-		if (collision.gameObject.tag == "StaticEnemyRifle" || collision.gameObject.tag == "StaticEnemyGun" || collision.gameObject.tag == "PatrolEnemy" 
-			|| collision.gameObject.tag == "SniperLyingEnemy" || collision.gameObject.tag == "SniperEnemy") {
+		if (collision.gameObject.CompareTag ("StaticEnemyRifle") || collision.gameObject.CompareTag ("StaticEnemyGun") || collision.gameObject.CompareTag ("PatrolEnemy") 
+			|| collision.gameObject.CompareTag ("SniperLyingEnemy") || collision.gameObject.CompareTag ("SniperEnemy")) {
 			af.gameObject.SetActive (false);
 			Destroy(collision.gameObject);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
 				PlayAudioClip (explosionSound, transform.position, 1.0f);
 		}
 		// Ground surfaces get an explosion only, with no fire and nothing removed from the scene.
-		if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane") {
+		if (collision.gameObject.CompareTag ("Concrete") || collision.gameObject.CompareTag ("Plane")) {
 			af.gameObject.SetActive (false);
-			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation)as GameObject;
+			ObjExplosion = Instantiate (prefebTankExplosion, transform.position, transform.rotation);
 			Destroy (ObjExplosion, 3f);
 			if (PlayerPrefs.GetString ("SoundOn") == "True")
 				PlayAudioClip (explosionSound, transform.position, 1.0f);
 		}
 		// Untagged hits only hide af, with no effects or sound. Any tag not listed above does
 		// nothing at all.
-		if (collision.gameObject.tag == "Untagged")
+		if (collision.gameObject.CompareTag ("Untagged"))
 			af.gameObject.SetActive (false);
 
 
@@ -175,7 +175,7 @@
 public AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume){
 		GameObject go = new GameObject("One shot audio");
 		go.transform.position = position;
-		AudioSource source = (AudioSource)go.AddComponent(typeof(AudioSource));
+		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
 		// The source's minimum distance is set to 50 units. Every caller here passes volume 1.0.
